Leaving the city scene while the forge tutorial is running does not clean up after it. Once the tutorial has started it stops listening for the scene exit. Even when the exit handler does run, it misses several of the tutorial's listeners and restores none of the controls the tutorial locks. Stale handlers can then move an abandoned tutorial between stages, and buttons can stay disabled.

Leaving the scene at any stage, or finishing the tutorial, should leave no tutorial listener attached and no control or forge tutorial mode held. Leaving while the tutorial is only waiting for the forge must not touch the HUD's controls.

The fault starts in StartTutorial. Right after calling the base method, it unsubscribes GameFSM_SceneExit from GameFSM.SceneExit. That handler is the only cleanup for leaving the city, so it is dropped at the moment the tutorial begins to attach listeners and lock buttons. The comment above it explains why the task-complete listener must go, namely so that a later forge task cannot start the tutorial twice. That argument does not apply to the scene exit.

Init subscribes the same handler as its last step. When a tutorial is started during Init, the handler therefore ends up attached again, and when it is started later it does not. Whether cleanup happens at all depends on how the tutorial was started, which nobody would choose on purpose. I want the rule to be simple: from Init or StartTutorial until the end, exactly one scene-exit subscription exists.

The handler is also incomplete when it does run. Stage 5 attaches OnCloseAllInItemInfoWindowInMainItemStep to forgeWindow.OnClose, but GameFSM_SceneExit does not remove it, although it does remove the handlers on OnOpen, OnClickMainItem, OnCloseItemWindow and the building selection. It never mentions OnCloseForgeWindowWhenFinish, the level-up window, or GFFForgeSecondaryItemsWindow.OnMaxWeaponLevelReached. The last one matters most: it is reached through the type and not through a HUD instance, so it is static and does not disappear with the scene.

One removal there looks aimed at the wrong event. OnCloseSecondaryItemsWindow is taken off forgeSecondaryItemWindow.OnClose, but despite its name it is a listener for the first forged item's icon being shown. Removing a delegate that was never added does nothing and reports nothing, so the mistake is silent. The new cleanup removes it from icon.onShow, where the tutorial puts it.

Then there are the locks. StartTutorial sets addHardCoinsButton.interactable to false, and stage 5 deactivates the main item window's background, with its close-all button locked as well. Stage 8 undoes the latter pair and stage 21 re-enables the upgrade button, but a player who leaves before those stages never reaches either. If the HUD outlives the exit, which the existing check on CityHud.Instance allows for, those controls stay as the tutorial left them.

Take a tutorial that starts after Init, with the player leaving during stage 5. Under the present lines the scene-exit handler is already unsubscribed, so nothing runs: forgeWindow.OnClose still holds the stage-5 handler and addHardCoinsButton.interactable is still false. Under the new lines GameFSM_SceneExit runs once, both forgeWindow.OnClose handlers are removed, and interactable becomes true. mainItemWindowLocked is true at that point, so the main item window gets its close-all button and background back, and the flag returns to false.

Now take a player who leaves while the tutorial is still waiting for a forge. Here forgeFlowActive is false, because only StartTutorial sets it. The listeners are removed, including a pending HandleLevelUpOnClosed, but ReleaseHudLocks is not called and the forge's isTutorial is left alone. This distinction is the reason for the flag: a tutorial that has locked nothing has no business forcing buttons on.

I considered simply deleting the unsubscribe from StartTutorial and adding the missing removals to the handler. That would leave Init able to attach the handler a second time after StartTutorial has kept it. Removing before adding in both places avoids this without having to reason about call order, because removing an absent delegate is harmless. I also considered having every stage record what it attaches, but that would touch seven of them for little gain.

The cleanup goes into one method, StopForgeFlow, used by both the scene exit and stage 21. A finished tutorial should be as clean as an abandoned one. If the forge window is closed early and the flow jumps to its final stage, an item-window listener could probably survive and push a finished tutorial back into an earlier stage. Stage 21 keeps its own line enabling the upgrade button, so that result does not depend on the flag, and EndTutorialModule is called with the same arguments.

The icon removal needs some care. It goes through forgedItems[0].icon, and I cannot assume that is populated when the forge window has never been opened. I therefore guard it with CurrentStage >= 13, since stage 13 is where that listener begins. For a player leaving at stage 1 the expression is never evaluated, and at stage 13 or later it is. Everything that goes through the HUD remains behind the CityHud.Instance check, while the static event and the task manager are handled outside it.

The background gets separate treatment because ActivateBackground is a method, not a plain property, and I do not know that calling it twice is harmless. Stage 8 now calls UnlockMainItemWindow, which does the same two things as before and clears mainItemWindowLocked. By stage 21 on the usual path the flag is already false, so the background is not activated a second time. If the player is sent back to stage 0 from stage 5, the flag stays true, which matches the real state of the window.

The level-up wait has a related hole. OnBuildingComplete adds HandleLevelUpOnClosed each time a task finishes behind an open level-up window, so two tasks would add it twice, and a single removal on exit would leave one behind. Removing it before adding keeps the count at one. The noticeable effect is that the handler runs once for that window instead of twice. Since the field holds only the latest task, the second run had nothing new to act on.

Releasing the locks has a few deliberate effects. forgeWindow.isTutorial and useTutorialMainItem both go to false, so an abandoned or finished tutorial no longer leaves the window serving the tutorial's main item. The upgrade button is set to true even if the player leaves before it was disabled; stage 21 already enables it without asking, so I accept the same here. That the forge window reads useTutorialMainItem only while it is open is probably so, but should be checked. Elsewhere the program creates a ForgeTutorial and fills in mainItem and secondaryItems, and neither field is affected.

A test should start the tutorial, move it to stage 5, raise the scene exit, and then close the forge window, asserting that the stage does not change and that the hard coins and close-all buttons are interactable. A second should raise the exit while only waiting, with the hard coins button disabled beforehand, and assert that it stays disabled. A third should leave at stage 10 or later and fire OnMaxWeaponLevelReached, expecting no jump to another stage. A last one should reach stage 21 and check that a later scene exit finds nothing left to do.

@@ -23,6 +23,17 @@
     /// to a finished building task.
     /// </summary>
     private bool levelUpWindowOpened = false;
+
+    /// <summary>
+    /// This is true from StartTutorial until the tutorial ends or the city scene is left. Only
+    /// then does the tutorial hold locks on the HUD that have to be released.
+    /// </summary>
+    private bool forgeFlowActive = false;
+
+    /// <summary>
+    /// This is true while the main item window is locked by stage 5 and not yet unlocked.
+    /// </summary>
+    private bool mainItemWindowLocked = false;
 
     /// <summary>
     /// Inits the Forge Tutorial
@@ -64,6 +75,8 @@
             }
 
             // Subscribe To Game State On Scene Exit Event
+            // (StartTutorial may have subscribed already, so a single subscription is kept)
+            GameFSM.SceneExit -= GameFSM_SceneExit;
             GameFSM.SceneExit += GameFSM_SceneExit;
         }
     }
@@ -74,19 +87,24 @@
     /// </summary>
     public override void StartTutorial(bool _skipQueue = false)
     {
-        // StartTutorial drops the scene-exit and task-complete listeners that Init may have
-        // attached. This stops a later forge task from starting the tutorial a second time while
-        // it is already running.
+        // StartTutorial drops the task-complete listener that Init may have attached. This stops a
+        // later forge task from starting the tutorial a second time while it is already running.
+        // The scene-exit listener stays for the whole run, because leaving the city in the middle
+        // of the tutorial has to undo everything the stages attached or locked.
         base.StartTutorial(_skipQueue);
 
-        // Remove Subscription To Game State On Scene Exit Event
+        // Keep A Single Subscription To Game State On Scene Exit Event
         GameFSM.SceneExit -= GameFSM_SceneExit;
+        GameFSM.SceneExit += GameFSM_SceneExit;
 
         // Remove Subscription To Task Manager On Task Complete Event
         TaskManager<TaskTypes>.Instance.OnTaskComplete -= OnBuildingComplete;
 
         // Desactivate Hard Coins Button
         CityHud.Instance.addHardCoinsButton.interactable = false;
+
+        // From Here On There Are Locks To Release
+        forgeFlowActive = true;
     }
 
     /// <summary>
@@ -149,6 +167,8 @@
                 CityHud.Instance.forgeMainItemWindow.DeActivateBackground();
                 // Subscribe To On Click Main Item
                 CityHud.Instance.forgeMainItemWindow.OnClickMainItem += OnSelectMainItem;
+                // Remember That The Main Item Window Is Locked
+                mainItemWindowLocked = true;
                 // Subscribe to close all knowing that our item is NxG
                 CityHud.Instance.forgeWindow.OnClose += OnCloseAllInItemInfoWindowInMainItemStep;
                 break;
@@ -161,10 +181,8 @@
             // The close-all button and the background were locked in stage 5. They are restored
             // here because a main item has now been chosen.
             case 8:
-                // Enable Close All Button
-                CityHud.Instance.forgeMainItemWindow.closeAllButton.interactable = true;
-                // Activate Background
-                CityHud.Instance.forgeMainItemWindow.ActivateBackground();
+                // Enable Close All Button And Background
+                UnlockMainItemWindow();
                 // Remove Subscription To Close All In Main Item Step
                 CityHud.Instance.forgeWindow.OnClose -= OnCloseAllInItemInfoWindowInMainItemStep;
                 // Show Arrow
@@ -326,6 +344,9 @@
                 // Enable Upgrade Button
                 CityHud.Instance.buildingSelectedButtons.upgradeButton.interactable = true;
 
+                // Detach Whatever Is Still Listening, Also When The Forge Window Was Closed Early
+                StopForgeFlow();
+
                 // End Tutorial
                 EndTutorialModule(false, true, new Type[0]);
                 break;
@@ -337,35 +358,115 @@
     /// </summary>
     private void GameFSM_SceneExit()
     {
+        // Leave Nothing Of This Tutorial Behind
+        StopForgeFlow();
+    }
+
+    /// <summary>
+    /// Detaches every listener of this tutorial and releases what it locked. It is safe at any
+    /// stage, and also while the tutorial is still waiting for the forge to be built.
+    /// </summary>
+    private void StopForgeFlow()
+    {
+        // Remove Subscription To Game State On Scene Exit Event
+        GameFSM.SceneExit -= GameFSM_SceneExit;
+
+        // Remove Subscription To Task Manager On Task Complete Event
+        TaskManager<TaskTypes>.Instance.OnTaskComplete -= OnBuildingComplete;
+
+        // This event is static, so it outlives the scene and the HUD
+        GFFForgeSecondaryItemsWindow.OnMaxWeaponLevelReached -= GFFForgeSecondaryItemsWindow_OnMaxWeaponLevelReached;
+
         // Check If Forge Exists
         if (forge != null)
         {
             // Remove Subscription To On Select Building
             forge.onSelectBuilding -= OnSelectedBuildingHandler;
 
-        }
-            // Remove Subscription To Task Manager On Task Complete Event
-            TaskManager<TaskTypes>.Instance.OnTaskComplete -= OnBuildingComplete;
-
-
-        // CityHud may already be destroyed while the scene is exiting, so the HUD listeners are
-        // removed only while it still exists.
+            // Unlock Forge
+            if (forgeFlowActive)
+            {
+                forge.GetComponent<Forge>().isTutorial = false;
+            }
+        }
+
+        // CityHud may already be destroyed while the scene is exiting, so the HUD is touched only
+        // while it still exists.
         if (CityHud.Instance)
         {
-            // Remove Subscription To On Item Close
-            CityHud.Instance.itemDetailInfoWindow.OnCloseItemWindow -= OnItemClose;
-
-            // Remove Subscription To Forge Open
-            CityHud.Instance.forgeWindow.OnOpen -= OnOpenForgeWindow;
-
-            // Remove Subscription To On Close Main Item Window
-            CityHud.Instance.forgeMainItemWindow.OnClickMainItem -= OnSelectMainItem;
-
-            // Remove Subscription To On Close Secondary Items Window
-            CityHud.Instance.forgeSecondaryItemWindow.OnClose -= OnCloseSecondaryItemsWindow;
-        }
-        // Remove Subscription To Game State On Scene Exit Event
-        GameFSM.SceneExit -= GameFSM_SceneExit;
+            DetachHudListeners();
+
+            // A tutorial that never started has locked nothing
+            if (forgeFlowActive)
+            {
+                ReleaseHudLocks();
+            }
+        }
+
+        // Reset State
+        levelUpWindowOpened = false;
+        mainItemWindowLocked = false;
+        forgeFlowActive = false;
+    }
+
+    /// <summary>
+    /// Removes every subscription the stages may have made on the HUD windows
+    /// </summary>
+    private void DetachHudListeners()
+    {
+        // Remove Subscription To Level Up Window On Closed
+        CityHud.Instance.levelUpWindow.OnClose -= HandleLevelUpOnClosed;
+
+        // Remove Subscription To On Item Close
+        CityHud.Instance.itemDetailInfoWindow.OnCloseItemWindow -= OnItemClose;
+
+        // Remove Subscriptions To Forge Open And Close
+        CityHud.Instance.forgeWindow.OnOpen -= OnOpenForgeWindow;
+        CityHud.Instance.forgeWindow.OnClose -= OnCloseAllInItemInfoWindowInMainItemStep;
+        CityHud.Instance.forgeWindow.OnClose -= OnCloseForgeWindowWhenFinish;
+
+        // Remove Subscription To On Main Item Clicked
+        CityHud.Instance.forgeMainItemWindow.OnClickMainItem -= OnSelectMainItem;
+
+        // The icon is listened to from stage 13 on. Before that the forged items may not be
+        // filled in yet, so they are left alone.
+        if (CurrentStage >= 13)
+        {
+            CityHud.Instance.forgeWindow.forgedItems[0].icon.onShow -= OnCloseSecondaryItemsWindow;
+        }
+    }
+
+    /// <summary>
+    /// Gives back the buttons and windows that the running tutorial holds
+    /// </summary>
+    private void ReleaseHudLocks()
+    {
+        // Enable Buttons
+        CityHud.Instance.addHardCoinsButton.interactable = true;
+        CityHud.Instance.buildingSelectedButtons.upgradeButton.interactable = true;
+
+        // Unset Forge Window As Tutorial
+        CityHud.Instance.forgeWindow.isTutorial = false;
+        CityHud.Instance.forgeWindow.useTutorialMainItem = false;
+
+        // Unlock Main Item Window Only If It Is Still Locked
+        if (mainItemWindowLocked)
+        {
+            UnlockMainItemWindow();
+        }
+    }
+
+    /// <summary>
+    /// Undoes the lock that stage 5 puts on the main item window
+    /// </summary>
+    private void UnlockMainItemWindow()
+    {
+        // Enable Close All Button
+        CityHud.Instance.forgeMainItemWindow.closeAllButton.interactable = true;
+        // Activate Background
+        CityHud.Instance.forgeMainItemWindow.ActivateBackground();
+
+        mainItemWindowLocked = false;
     }
 
     /// <summary>
@@ -384,6 +485,8 @@
             // OnClose, so that handler knows to detach itself. Without it, the direct call from
             // the else branch would try to remove a subscription that was never added.
             levelUpWindowOpened = true;
+            // Keep A Single Subscription When Several Tasks Finish Behind The Same Window
+            CityHud.Instance.levelUpWindow.OnClose -= HandleLevelUpOnClosed;
             // Subscribe To Level Up Window On Closed
             CityHud.Instance.levelUpWindow.OnClose += HandleLevelUpOnClosed;
         }
